A block can only pass through every configured channel of its upstream block. A block that needs just one data type, or only the channels that came about in a certain way, ends up carrying the rest as well. Let callers of MakePassThroughChannels give a channel data type or a channel creator to narrow what is passed through. Calling it without arguments must behave as it does today.

MakePassThroughChannels walks the upstream block's InternalChannelList and copies each channel for which Configured is true. That one condition is the whole selection, and the method takes no argument, so a caller has no say in it. A block that wants fewer channels has to override the method and repeat the copying, or take everything and sort it out afterwards. Each copy is marked ePassThrough, so when blocks are chained, the next one also picks up its neighbour's copies along with the channels that neighbour made itself.

Data type and creator are the two properties worth selecting on: ChannelBase carries both, as Type and Creator, and a caller can name either without knowing individual channels. I add one overload of MakePassThroughChannels for each. The copying itself stays in one place, a private AddPassThroughChannels that takes a Predicate<ChannelBase>, and the three public forms differ only in the delegate they hand over. The alternative is a loop per overload, but then the rules for setting up a copy would exist three times and could drift apart. A settable filter property on the block would also work, but it would be hidden state that changes what the plain call does.

Suppose the upstream list holds three channels: Volts, configured and not itself a pass-through; Amps, configured and marked ePassThrough; and Temp, not configured. Today the only possible call copies Volts and Amps. With the new condition, the call without arguments still copies those two, because its delegate always returns true. Calling with EChannelCreator.ePassThrough copies Amps alone, and calling with the data type of Volts copies Volts, plus Amps only if it shares that type. Temp is never copied, since Configured is tested first and the delegate cannot override it.

Calls accumulate. Calling once per data type is the way to pass several types, but a channel that matches both a type call and a creator call is copied twice, just as two plain calls duplicate everything now. I state this in the comments rather than removing duplicates, because that would alter the existing call. The new forms also need InStream and its InputBlock to be set and throw without them. DFInputBlock overrides the version without arguments, and that override does not cover the overloads, so I make them virtual; whether that block should override them too still has to be checked. Until something calls them on such a block, nothing changes for it.

Tests should pin down that the plain call yields the same channels in the same order as before, that each overload copies only matching channels, and that an unconfigured channel of the requested type or creator is left out. A request that matches nothing should leave InternalChannelList as it was. One more case should call the type overload for two different types and expect both sets, with no channel repeated.

@@ -268,12 +268,39 @@
 
         public virtual void MakePassThroughChannels()
         {
+            AddPassThroughChannels(delegate(ChannelBase chan) { return true; });
+        }
+
+        /// <summary>
+        /// Pass through only the configured upstream channels of the given data type.
+        /// Calls add up, so call this once per type to pass several types.
+        /// </summary>
+        public virtual void MakePassThroughChannels(EDFChannelDataType channelType)
+        {
+            AddPassThroughChannels(delegate(ChannelBase chan) { return chan.Type == channelType; });
+        }
+
+        /// <summary>
+        /// Pass through only the configured upstream channels made by the given creator.
+        /// Calls add up; a channel that an earlier call already passed is copied again.
+        /// </summary>
+        public virtual void MakePassThroughChannels(EChannelCreator channelCreator)
+        {
+            AddPassThroughChannels(delegate(ChannelBase chan) { return chan.Creator == channelCreator; });
+        }
+
+        /// <summary>
+        /// Copies the configured upstream channels that 'inWanted' accepts into our
+        /// internal channel list.
+        /// </summary>
+        private void AddPassThroughChannels(Predicate<ChannelBase> inWanted)
+        {
             // Requires InStream and its InputBlock to be set; on a block with no upstream link
             // this throws. Only configured upstream channels are copied.
             DFChannelList inputChannelList = InStream.InputBlock.InternalChannelList;
 
             foreach (ChannelBase aChannel in inputChannelList)
-                if (aChannel.Configured)
+                if (aChannel.Configured && inWanted(aChannel))
                 {
                     // Each copy points back at its upstream channel and list, is marked
                     // ePassThrough, drops the owner paths and local data source copied from the
